The rank reported for a score also counts records marked as invalid, while the top-score list leaves those records out. A player can therefore be told a worse place than the list shows. The rank should consider only valid records, so that both agree.

FetchRanking asks the server for the highest scores where Invalid equals false. FetchRank builds its own query on the same class, and its only condition is that Score is greater than the given score. Nothing there looks at Invalid, so a record that has been struck from the list still pushes everybody below it down one place. The two numbers are meant to describe the same ranking, but they are computed over different sets of records.

Take stored scores of 500, 400 and 300, where the 500 is marked invalid, and ask for the rank of 300. The present query counts two greater scores, which gives rank 3, although the list holds only 400 and 300 and shows that score second. With the Invalid condition in place the count is 1 and the rank is 2. If nothing is marked invalid, as with 500, 300 and 300, the count for 300 is 1 and the rank is 2 both before and after.

A single extra WhereEqualTo in FetchRank would cure the symptom, but the gap exists because each method states for itself which records count. I prefer to put the Invalid condition in one small private method that both queries start from, so the two cannot drift apart again. FetchRanking keeps its ordering and limit and still sends the same conditions. Filtering on the client is no alternative, since the rank comes from a count and no records come back to inspect.

The comparison stays strictly greater, so equal scores still share a rank. Callers will notice that ranks can become smaller wherever invalid records exist, and anything that compares the stored rank with MaxRanking probably becomes more accurate too. A record with no Invalid field at all should now be treated the same way by both queries. A test should pin down that an invalid higher score leaves the rank alone, that a valid one lowers the player by one place, and that ties still share a place. The comment on the counting query has to mention validity as well.

@@ -95,9 +95,8 @@
             
             // The query asks for the MaxRanking highest scores among records whose Invalid field
             // equals false.
-            NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(ClassName);
+            NCMBQuery<NCMBObject> query = this.CreateValidQuery();
             query.OrderByDescending("Score");
-            query.WhereEqualTo("Invalid", false);
             query.Limit = MaxRanking;
 
             query.FindAsync((List<NCMBObject> objList, NCMBException e) =>
@@ -124,16 +123,26 @@
             });
         }
         
+        /// <summary>有効なレコードだけを対象にしたクエリを作成する.</summary>
+        private NCMBQuery<NCMBObject> CreateValidQuery()
+        {
+            // The list and the rank both start from this query, so they cover the same records.
+            NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(ClassName);
+            query.WhereEqualTo("Invalid", false);
+            return query;
+        }
+
         /// <summary>順位を取得する.</summary>
         /// <param name="score">スコア</param>
         /// <param name="completed">完了した時呼ぶメソッド.</param>
         public void FetchRank(int score, UnityAction<int> completed)
         {
-            NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>(ClassName);
+            NCMBQuery<NCMBObject> query = this.CreateValidQuery();
             query.WhereGreaterThan("Score", score);
-            // The query counts records with a strictly greater score, so equal scores share a
-            // rank. Example: with stored scores 500, 300 and 300, a score of 300 gives count 1 and
-            // rank 2. On error, Rank stays unchanged and completed is not called.
+            // The query counts valid records with a strictly greater score, so equal scores share
+            // a rank. Example: with valid scores 500, 300 and 300, a score of 300 gives count 1 and
+            // rank 2, and an invalid 400 does not change that. On error, Rank stays unchanged and
+            // completed is not called.
             query.CountAsync((int count, NCMBException e) =>
             {
                 if (e == null)
